GetUnlockSkillID gives an unreliable answer when a player gains several levels at once. If more than one skill opens in the range, the result is simply whichever qualifying entry is enumerated last, so a skill that opened at a lower level can be reported instead of the newest one. The answer should depend on the open levels: of the skills opened by the jump, return the one with the highest open level, for all three classes. Single-level gains, skills sharing an open level, and the 0 result when nothing opens must stay as they are.

GetUnlockSkillID answers one question: a player has gone from prelevel to nowlevel, so which skill has just opened? Each class branch walks its own map of skill ID to open level and writes the key into skillid whenever the value is above prelevel and not above nowlevel. Nothing compares one match with another, and nothing stops the walk, so every match overwrites the one before it. The comment above the method says as much: with several qualifying skills, the one enumerated last is returned.

That is harmless when the range holds a single open level with a single skill, which is probably the usual case of gaining one level at a time. It goes wrong when a reward carries the player over two or more open levels. Then the winner is decided by position in the dictionary, which has nothing to do with levels. Dictionary does not promise an enumeration order either. In practice it probably follows the order in which the entries were added, so whoever arranges the configuration rows decides the result without knowing it.

Take an ALCHEMIST map that enumerates skill 203 at open level 20 first and then skill 202 at open level 15, with a jump from 10 to 20. Under the present lines 203 matches and is stored, then 202 matches as well and replaces it, so the method returns 202. The player has just reached the level that opens 203, yet is told about the older skill. Under the new lines 203 is stored with level 20, 202 arrives with level 15 and is rejected because 15 is below 20, and the method returns 203.

I want the highest open level to win because it is the reading that fits what already happens with well-ordered data. If the same two skills are enumerated as 202 at 15 and then 203 at 20, the present loop returns 203, and so does the new one. For any map enumerated by ascending level the result is therefore identical, and only maps out of that order change. Choosing the lowest level instead would alter the answer for ordered data too, which is a much larger change than the problem calls for.

Stopping at the first match is the other quick idea, and it does not help. It swaps "last enumerated" for "first enumerated", which depends on order just as much. A sorted dictionary is no answer either, because these maps are keyed by skill ID, so they would sort by ID and not by open level. Returning every skill in the range would be richer, but the city panel assigns the single returned value straight to its unlock field, so the signature has to keep giving one uint.

The three branches hold the same loop with only the map and the enumerator name differing. Correcting the rule in place would mean tracking the best level three times over, and the copies could drift apart later. I prefer to move the search into one private method that takes the map and the two levels, and have each branch hand over its own map. That keeps the class selection where it is and puts the rule in one spot. I keep the explicit enumerator and MoveNext style that the branches already use.

The bounds need care, since they are easy to flip while rearranging the conditions. Today a skill qualifies when prelevel is less than its open level and its open level is at most nowlevel. Written as a skip, that becomes open level at most prelevel, or open level greater than nowlevel. Going from 9 to 10, a skill opening at 10 still counts and one opening at 9 still does not. If nowlevel is not above prelevel, nothing can satisfy both bounds and the search yields 0, as the present loops do.

Ties deserve a deliberate choice. Two skills may open at the same level, and today the later one in the enumeration is returned. I compare with greater-than-or-equal, so an equal level still replaces the stored one. With 202 and then 204 both at 15 and a jump from 14 to 15, both versions return 204. The order still matters there, but the levels offer no reason to prefer either skill, and switching to the larger or smaller ID would change single-level results for no stated benefit.

Starting the tracked level at 0 is safe. The values are unsigned and a qualifying open level is strictly above prelevel, so it is at least 1 and the first match is always accepted. The comment on the method also has to change, because its sentence about the last enumerated skill becomes false for differing levels; it should state the new rule and the tie behaviour.

A test should load the two rows in descending level order and expect 203 for 10 to 20, then load them in ascending order and expect the same. It should do this for each of the three classes, since each branch passes a different map. It should also pin the lower bound at 9 to 10, the tie that keeps the later entry, and the 0 result for a range in which nothing opens.

@@ -401,10 +401,10 @@
         }
 
         /// <summary>
-        /// Finds a skill whose open level lies in (prelevel, nowlevel]. Going from level 9 to 10, a
-        /// skill opening at 10 matches but one opening at 9 does not. The loop does not stop on a
-        /// match, so when several skills qualify the one enumerated last is returned, and none
-        /// gives 0.
+        /// Finds the newest skill whose open level lies in (prelevel, nowlevel]. Going from level 9
+        /// to 10, a skill opening at 10 matches but one opening at 9 does not. When several skills
+        /// qualify, the one with the highest open level is returned; among equal levels the one
+        /// enumerated last wins. None gives 0.
         /// </summary>
         public uint GetUnlockSkillID(PlayerType playertype, uint prelevel, uint nowlevel)
         {
@@ -413,44 +413,43 @@
             switch (playertype)
             {
                 case PlayerType.ALCHEMIST:
-                    var falist = m_FaShiOpenLevel.GetEnumerator();
-                    while (falist.MoveNext())
-                    {
-                        if (prelevel < falist.Current.Value)
-                        {
-                            if (falist.Current.Value <= nowlevel)
-                            {
-                                skillid = falist.Current.Key;
-                            }
-                        }
-                    }
+                    skillid = FindNewestUnlockSkill(m_FaShiOpenLevel, prelevel, nowlevel);
                     break;
                 case PlayerType.ASSASSIN:
-                    var cklist = m_CiKeOpenLevel.GetEnumerator();
-                    while (cklist.MoveNext())
-                    {
-                        if (prelevel < cklist.Current.Value)
-                        {
-                            if (cklist.Current.Value <= nowlevel)
-                            {
-                                skillid = cklist.Current.Key;
-                            }
-                        }
-                    }
+                    skillid = FindNewestUnlockSkill(m_CiKeOpenLevel, prelevel, nowlevel);
                     break;
                 case PlayerType.FENCER:
-                    var zslist = m_ZhanShiOpenLevel.GetEnumerator();
-                    while (zslist.MoveNext())
-                    {
-                        if (prelevel < zslist.Current.Value)
-                        {
-                            if (zslist.Current.Value <= nowlevel)
-                            {
-                                skillid = zslist.Current.Key;
-                            }
-                        }
-                    }
-                    break;
+                    skillid = FindNewestUnlockSkill(m_ZhanShiOpenLevel, prelevel, nowlevel);
+                    break;
+            }
+
+            return skillid;
+        }
+
+        /// <summary>
+        /// Searches one class map for GetUnlockSkillID, so the result follows the open levels and
+        /// not the order of the entries.
+        /// </summary>
+        private uint FindNewestUnlockSkill(Dictionary<uint, uint> openLevels, uint prelevel, uint nowlevel)
+        {
+            uint skillid = 0;
+            uint newestLevel = 0;
+
+            var list = openLevels.GetEnumerator();
+            while (list.MoveNext())
+            {
+                uint openLevel = list.Current.Value;
+                if (openLevel <= prelevel || openLevel > nowlevel)
+                {
+                    continue;
+                }
+
+                // An equal level replaces the stored skill, so the later entry wins a tie.
+                if (openLevel >= newestLevel)
+                {
+                    newestLevel = openLevel;
+                    skillid = list.Current.Key;
+                }
             }
 
             return skillid;
